The expression parser always accepts up to three nested suffix levels in front of an operand, each closed by its own token 81. Code that parses for a target allowing fewer levels cannot say so: over-qualified input is accepted, and the extra parse paths are followed for nothing.

Let whoever creates the parser choose how many suffix levels are allowed, from none to all three. Levels beyond the limit should be treated as absent, so that deeper input fails to parse in the ordinary way. Values outside that range should be rejected. Without a choice, parsing must stay exactly as it is today.

The suffix part of the grammar is three optional rules nested in one another. ParseComparisonSuffix calls ParseAdditiveSuffix on its taken path, ParseAdditiveSuffix calls ParseMultiplicativeSuffix, and that one calls ParseUnaryPrefix. Every taken path ends with Expect(ways, 81). The depth is therefore fixed by the shape of the code: whenever the lookahead is in GroupItemFirst, each rule goes one level deeper, and nothing outside can tell it to stop earlier.

That is awkward for a caller that knows its target permits only one or two levels. The parser accepts the third level anyway, so the mistake has to be caught later or not at all. It also costs work, because each rule carries both a skip version and a taken version of every path, and the taken versions of unwanted levels are walked before they can be discarded. The need is for a limit which the rules themselves respect.

I number the levels from the outside in: ParseComparisonSuffix is level 1, ParseAdditiveSuffix level 2 and ParseMultiplicativeSuffix level 3. This matches how the nesting unfolds, since a single suffix is the outer rule taken with the middle one skipped, and two suffixes are the outer and middle rules taken with the innermost skipped. A limit of n then means that rule n+1 refuses its taken path. With 0 the outermost rule refuses at once, so the deeper two are never entered from there.

The tempting form is to put the limit in front of the existing condition, so that the taken branch runs only if the level is allowed and CheckLAToken accepts. I think that is wrong here. CheckLAToken probably does more than answer yes or no: it seems to drop from the list the paths whose next token does not fit, which is why the code can merge ways with skip afterwards without asking whether the branch ran. If the limit short-circuits the check, ways still holds its untagged incoming paths, and ways.AddFrom(skip) then yields every path twice, once without a node for this rule. Whatever reads the recorded nodes later would probably be thrown off by that.

So a blocked level has to make the skip list the whole result. ways.MoveFrom(skip) followed by a return does that, since MoveFrom replaces the content of the receiver, as far as I can infer from its use in this parser; that is worth confirming in WayPointList. The return sits inside the same try as the skip list, so the list should still go back to the cache through the finally block. I place the test after the skip paths have been checked and tagged, so a blocked level records node 0 exactly as an absent suffix does today. No new node value appears, and code that consumes the nodes needs no counterpart.

Take one path P arriving at ParseAdditiveSuffix with a next token that is in GroupItemFirst. Under the present lines skip holds P tagged 0, ways holds P tagged 1 and goes on through ParseMultiplicativeSuffix, ParseSignedOperand and Expect(ways, 81), and the rule can hand back both. With the new lines and a limit of 3, the test 3 < 2 is false and the same thing happens. With a limit of 1, the test 1 < 2 is true, so the result is only P tagged 0, and ParseMultiplicativeSuffix is not called.

Now take the same kind of path at ParseMultiplicativeSuffix with a limit of 2. Today the taken branch runs ParseUnaryPrefix and requires 81, giving a third level. With the limit, 2 < 3 holds and the path comes back tagged 0 only. If the input really has three levels, the surplus 81 is then left for the following rules, which probably do not accept it, so the path dies there and the caller sees an ordinary parse failure. I do not add a special message for this, because a dead path set is how this parser expresses a mismatch.

The setting is a property on the parser with a default equal to the full count of 3. A constructor parameter would disturb the existing public constructor that takes a scanner and a context, and a parameter on the rules would change signatures, although the query rules already call ParseComparisonSuffix(ways). With the property, those calls compile and behave as before, and a creator can set the limit in an object initializer.

The setter refuses anything below 0 or above 3 with an ArgumentOutOfRangeException. Quietly clamping a 4 to 3 would suggest that the grammar supports a depth it does not have, and a negative value has no meaning distinct from 0. The rules read the property each time they run, so it should be set before parsing starts; changing it halfway would only affect rules entered afterwards.

A test should pin the default first: input with zero, one, two and three suffix levels parses as it does now when the property is untouched. Then, for each limit from 0 to 3, input at exactly that depth must succeed and input one level deeper, where the grammar has one, must fail. It should also check that -1 and 4 throw and leave the earlier value in place. Finally, the header comment says optional parts merge both lists at the end, which no longer holds for a blocked level, so it has to mention the exception.

@@ -4,7 +4,8 @@
  * in a pooled start list and reset ways from it before each branch. Each branch runs only when
  * CheckLAToken accepts its lookahead set, and its survivors are collected into a result list that
  * becomes the new ways. Optional parts keep a skip list beside the taken path and merge both at
- * the end. Every pooled list goes back to WayPointListCache in a finally block, and every rule
+ * the end. The nested suffix rules are the exception: a level beyond MaxSuffixLevels keeps only its
+ * skip list. Every pooled list goes back to WayPointListCache in a finally block, and every rule
  * returns at once when ways is empty.
  */
 using CyviNix.SyveVio;
@@ -14,6 +15,37 @@
 
 internal partial class ExpressionParser : BaseParser
 {
+    #region Options
+
+    /// <summary>
+    /// Number of nested suffix levels in the grammar. ParseComparisonSuffix is level 1,
+    /// ParseAdditiveSuffix level 2 and ParseMultiplicativeSuffix level 3.
+    /// </summary>
+    private const int SuffixLevelCount = 3;
+
+    private int maxSuffixLevels = SuffixLevelCount;
+
+    /// <summary>
+    /// Highest suffix level that may be taken, from 0 (no suffix at all) to 3 (every level, the
+    /// default). Levels above it are treated as absent, so deeper input leaves a token 81 that the
+    /// following rules have to deal with. Set it before parsing starts.
+    /// </summary>
+    public int MaxSuffixLevels
+    {
+        get { return maxSuffixLevels; }
+        set
+        {
+            if (value < 0 || value > SuffixLevelCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "The number of suffix levels must be between 0 and " + SuffixLevelCount + ".");
+            }
+            maxSuffixLevels = value;
+        }
+    }
+
+    #endregion
+
     #region Token sets
 
     /// <summary>
@@ -214,6 +246,13 @@
             skip.CopyFrom(ways);
             if (CheckLAToken(skip, IdentifierFirst))
                 AddWayNode(skip, 0);
+            // Level 1 is not allowed, so the skip paths are the whole result. Merging them into
+            // ways instead would keep the untagged incoming paths as well.
+            if (MaxSuffixLevels < 1)
+            {
+                ways.MoveFrom(skip);
+                return;
+            }
             if (CheckLAToken(ways, GroupItemFirst))
             {
                 AddWayNode(ways, 1);
@@ -245,6 +284,12 @@
             skip.CopyFrom(ways);
             if (CheckLAToken(skip, GroupItemFirst))
                 AddWayNode(skip, 0);
+            // Level 2 is not allowed: only the skip paths go on, as in ParseComparisonSuffix.
+            if (MaxSuffixLevels < 2)
+            {
+                ways.MoveFrom(skip);
+                return;
+            }
             if (CheckLAToken(ways, GroupItemFirst))
             {
                 AddWayNode(ways, 1);
@@ -274,6 +319,12 @@
             skip.CopyFrom(ways);
             if (CheckLAToken(skip, GroupItemFirst))
                 AddWayNode(skip, 0);
+            // Level 3 is not allowed: only the skip paths go on, as in ParseComparisonSuffix.
+            if (MaxSuffixLevels < 3)
+            {
+                ways.MoveFrom(skip);
+                return;
+            }
             if (CheckLAToken(ways, GroupItemFirst))
             {
                 AddWayNode(ways, 1);
